The rules behind how a grid option looks are written out more than once. The opacity of a visible element, full or dimmed when disabled, is worked out in two places. Finishing a running bounce and restoring the starting size is also spelled out twice. The silent check, the missing-array check and the choice between a first and a repeated bounce are buried in nested branches that are hard to follow. State each rule once and make the flow easy to read, so a later adjustment cannot miss a copy. Opacity, scale, event order and silent calls must behave exactly as they do now.

The option has two small visual rules that matter in several situations, and the present code writes each of them out twice. The first is the opacity of something visible: `_disabledAlphaValue` while `_isDisabled` is true, 1.0 otherwise. The second is the return to the resting scale: complete `_punchTween` if there is one, then assign `_rectStartScale` to `_rectTransform.localScale`. Nothing is wrong in the results today. The weakness is that someone who changes one copy has no hint that the other exists.

The opacity rule sits in the `IsDisabled` setter, where it feeds `MarkerColor`, and again in `ShowIcon`, where it is the inner half of a nested conditional spread over three lines. The nested form is the harder one to read, because the outer question, whether the icon is shown, and the inner one, whether the option is disabled, share one expression. If the dimming ever depends on something more, the marker colour and the icons can drift apart.

I want one private method, `GetShownAlpha`, that answers only the inner question. `ShowIcon` then reads as a plain choice between that value and 0.0, and the setter passes the value straight to `WithAlpha`. I keep the hidden case out of the method, since the setter has no notion of hidden. Giving the method a `show` parameter would force the setter to pass a constant true that means nothing there.

A concrete case: with the option disabled and a disabled alpha of 0.5, showing an icon gives alpha 0.5 under the present lines, and the setter gives `MarkerColor` alpha 0.5 too. Under the new lines both take 0.5 from `GetShownAlpha`. Hiding the icon gives 0.0 before and after, whatever the disabled state, and an enabled option gives 1.0 in both places.

One detail of the setter deserves care. It raises the `IsDisabled` notification first and reads `_isDisabled` for the alpha afterwards. A listener that flips the state again while being notified therefore influences the alpha that follows. I leave the calculation after the notification, so that ordering survives. Storing the alpha up front would look just as tidy but would be a subtle change.

The scale rule appears in the unhighlight branch of `SetHighlighted` and at the start of a bounce in `ScaleUp`. Both complete the tween before writing the scale, and the order is important: a punch that is still running would otherwise overwrite the assignment on a later frame. Only the unhighlight copy explains this, while the bounce copy explains why every bounce should begin at the same size. With a single `ResetScale`, the ordering comment lives next to the two statements it protects, and `ScaleUp` keeps only its own reason for calling it.

It is tempting to go further and let `ScaleUp` handle both directions, but the `_disableTween` check stands in the way. `ScaleUp` returns at once when tweening is disabled, whereas unhighlighting restores the scale regardless. Moving the reset behind that check would leave a scale altered by other code uncorrected on unhighlight when tweening is off. So `ResetScale` knows nothing about `_disableTween`, and its summary says so.

Suppose the starting scale is (1, 1, 1) and an option is unhighlighted while a punch has it at (1.1, 1.05, 1). The present lines complete the tween, assign (1, 1, 1) and then invoke `_onUnhighlight`. The new lines do the same three things in the same order, the first two through `ResetScale`. A listener on that event still finds the option at its resting size.

The branches in `SetSelected` are the other awkward spot. The first condition combines `isSelected` with `!silently`, so the else branch covers deselection as well as silent selection, and it has to test `silently` again to tell them apart. Leaving early when the call is silent removes the mixed case. What remains is a simple pair: selected bounces and invokes `_onSelect`, deselected invokes `_onUnselect`. For `SetSelected(true, true)` the present code falls into the else branch and does nothing there; the new code returns before either branch. For `SetSelected(false)` both versions invoke `_onUnselect` once and do not bounce.

`SetHighlighted` already has the silent test on the outside, so the same early return merely takes away a level of nesting and gives the two methods a matching shape. The return must come after the marker and the extra objects are updated, because a silent call still changes those. I considered one shared routine taking the flag and both events, but the off sides differ: unhighlighting resets the scale and deselecting does not. Such a routine would need a further switch just to express that, which is worse than two short methods.

In `ScaleUp` I also turn the tween check around. A tween that exists is restarted and the method ends; otherwise the code goes on to build it. The builder chain keeps its size, duration, bounce count and power arguments, along with `SetRecyclable` and `SetAutoKill(false)`, so the tween is still created on the first bounce and reused after that. The reset comes before this choice on both paths, just as it does now, and on the very first call the null-conditional `Complete` simply does nothing.

`SetHighlightedGameObjectsActive` gets the same treatment: a null array returns early and the loop moves out one level. The index serves only to fetch each entry, so a `foreach` says what is meant. The entries are already `GameObject` values, so asking each one for its `gameObject` adds nothing and can go. A null array is still accepted, an empty one still does nothing, and a null entry still fails; I keep the comment that states this expectation rather than quietly adding tolerance.

Nothing changes for other classes. Both new methods are private, and the existing signatures keep their parameters and defaults. `RewardGrid` calls `SetSelected(true)` and relies on the default for the silent flag, and `FocusableGridOption` forwards both arguments to the base `SetHighlighted`; both calls compile and take the same path as before. Subclasses do not gain a new hook, which is deliberate, since this work is about clarity and not about extension.

Tests for this should pin behaviour rather than structure. I would check all four combinations of the two flags for selection and for highlighting, counting events and comparing the scale afterwards. I would also cover unhighlighting mid-punch, unhighlighting with the tween disabled after the scale has been altered, and two bounces in quick succession ending at the starting size. For opacity, toggling the disabled state should move `MarkerColor` between the two alphas, and an icon shown while disabled should carry the dimmed one.

@@ -103,8 +103,7 @@
             _isDisabled = value;
             RaisePropertyChanged("IsDisabled");
             
-            float alpha = _isDisabled ? _disabledAlphaValue : 1.0f;
-            MarkerColor = MarkerColor.WithAlpha(alpha);
+            MarkerColor = MarkerColor.WithAlpha(GetShownAlpha());
         }
     }
 
@@ -157,12 +156,19 @@
     {
         if (icon == null) return;
         
-        float alpha = show ? 
-            _isDisabled ? _disabledAlphaValue : 1.0f 
-            : 0.0f;
+        float alpha = show ? GetShownAlpha() : 0.0f;
         icon.color = icon.color.WithAlpha(alpha);
         
         icon.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Alpha for anything visible on this option: the disabled alpha while the option is disabled,
+    /// fully opaque otherwise.
+    /// </summary>
+    private float GetShownAlpha()
+    {
+        return _isDisabled ? _disabledAlphaValue : 1.0f;
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
@@ -203,17 +209,16 @@
 
         IsSelected = isSelected;
 
-        if (isSelected && !silently)
+        if (silently) return;
+
+        if (isSelected)
         {
             ScaleUp();
             _onSelect.Invoke();
         }
         else
         {
-            if (!silently)
-            {
-                _onUnselect.Invoke();
-            }
+            _onUnselect.Invoke();
         }
     }
 
@@ -225,58 +230,61 @@
 
         SetHighlightedGameObjectsActive(IsHighlighted);
 
-        if (!silently)
-        {
-            if (isHighlighted)
-            {
-                ScaleUp();
-                _onHighlight.Invoke();
-            }
-            else
-            {
-                // Completing the tween before resetting the scale stops a running punch from
-                // overwriting the reset on a later frame.
-                _punchTween?.Complete();
-                _rectTransform.localScale = _rectStartScale;
-                _onUnhighlight.Invoke();
-            }
-        }
+        if (silently) return;
+
+        if (isHighlighted)
+        {
+            ScaleUp();
+            _onHighlight.Invoke();
+        }
+        else
+        {
+            ResetScale();
+            _onUnhighlight.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Finishes any running punch and restores the scale captured in Awake, whether or not
+    /// tweening is disabled.
+    /// </summary>
+    private void ResetScale()
+    {
+        // Completing the tween before resetting the scale stops a running punch from
+        // overwriting the reset on a later frame.
+        _punchTween?.Complete();
+        _rectTransform.localScale = _rectStartScale;
     }
 
     private void ScaleUp()
     {
         if (_disableTween) return;
         
-        // Finishing any running punch and restoring the start scale first makes each bounce start
-        // from the same size.
-        _punchTween?.Complete();
-        
-        _rectTransform.localScale = _rectStartScale;
+        // Each bounce has to start from the same size.
+        ResetScale();
 
         // The tween is built once and kept alive by SetAutoKill(false), so later calls Restart it
         // instead of allocating; OnDestroy kills it.
-        if (_punchTween == null)
-        {
-            _punchTween = _rectTransform.
-                DOPunchScale(_toSize, _bounceTime, _bounceNumber, _bouncePower).
-                SetRecyclable().
-                SetAutoKill(false);
-        }
-        else
+        if (_punchTween != null)
         {
             _punchTween.Restart();
-        }
+            return;
+        }
+
+        _punchTween = _rectTransform.
+            DOPunchScale(_toSize, _bounceTime, _bounceNumber, _bouncePower).
+            SetRecyclable().
+            SetAutoKill(false);
     }
 
     private void SetHighlightedGameObjectsActive(bool isActive)
     {
-        if (_onHighlightedGameObjects != null)
-        {
-            for (int i = 0; i < _onHighlightedGameObjects.Length; i++)
-            {
-                // The array itself may be null, but its entries must not be.
-                _onHighlightedGameObjects[i].gameObject.SetActive(isActive);
-            }
+        // The array itself may be null, but its entries must not be.
+        if (_onHighlightedGameObjects == null) return;
+
+        foreach (GameObject highlightedObject in _onHighlightedGameObjects)
+        {
+            highlightedObject.SetActive(isActive);
         }
     }
 }
